A person's language can only be given in JSON as a full object. When the value is just a language code such as "en", the formatter's simple-value conversion drops it silently. It should become a language entry with that code, so short input isn't lost.

The simple-value hook, FromSimpleValue, is where a formatter turns a bare JSON scalar into its model object. Here it returns null whatever it is given, so a caller holding the string "en" gets nothing back and no sign that a language was discarded. The header describes only the object form, read one property name at a time. Yet for this type a lone string has one natural reading: the language code is the property that says which language is meant.

I want FromSimpleValue to accept that string and build a PersonLanguageCommunication with LanguageCode set. The alternative is to teach Deserialize to recognise a string token, but the header says reading is handed over to a formatter when "$type" names another type, and at that moment the reader probably still sits on the type string. A string there would be ambiguous, while the simple-value hook has no such conflict. I also leave the outgoing direction alone, because writing a bare code in place of an object would change what existing clients receive.

Under the present lines "en" gives null; under the new ones it gives an instance whose LanguageCode is "en". " fr " also gives null today and will give "fr", since surrounding blanks are never part of a code. An empty or all-blank string still gives null, as do null itself, a number such as 5 and a boolean, because none of them names a language. I don't check the code against a list of known languages; the hook only carries the text across. IsPreferred and the keys are not set, so they keep whatever a new instance has.

The shared JsonContext probably calls this hook when it meets a scalar where an object is expected, which still has to be checked. A test should pin down the plain code, the trimmed code, and null for blank text and non-string values. The header comment should mention the short form too, since it summarises how objects are read.

@@ -5,6 +5,8 @@
  * time and passes each value to the shared JsonContext's ReadElementUtil with a child context
  * whose parent is the new object. When a "$type" property names a different type, reading is
  * handed to that type's formatter. The m_binder field resolves those "$type" values.
+ * FromSimpleValue accepts a bare language code string as a short form of the object; there is
+ * no matching short form on output.
  */
 using Newtonsoft.Json;
 using TormeRo.Core.Model.Attributes;
@@ -284,12 +286,22 @@
         }
 
         /// <summary>
-        /// From string
+        /// Creates a <see cref="PersonLanguageCommunication"/> from a bare language code
         /// </summary>
         public object FromSimpleValue(object o)
         {
-            // Returns null for any input.
-            return null;
+            // Only text can be a language code; any other value, and blank text, gives null.
+            var languageCode = (o as String)?.Trim();
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            // Everything but the code keeps the value a new instance has.
+            return new PersonLanguageCommunication()
+            {
+                LanguageCode = languageCode
+            };
         }
         /// <summary>
         /// To string
